Command names in this enum go to the server exactly as spelled, but nothing in the file turns a name back into a command safely. A case-insensitive parse cannot tell pckeepalive from pcKeepAlive. Turning an out-of-range value into a name silently yields a number. EncryptRequestType has the same weakness: 0 may print as either none or notcrypt. We want the mapping between these members and their wire names in both directions to be exact and predictable, and we want to know which commands differ only in case. None of this may change what the server receives.

The file is a set of enums whose member names are the protocol. A ServerCmd member goes out as cmd= under its exact name. The scrypt and zcrypt names of EncryptRequestType go out as field names. The comments already warn about the traps: pckeepalive and pcKeepAlive are different commands, a parse with ignoreCase cannot tell such pairs apart, and the notcrypt alias shares the value 0 with none. The file gives only warnings, though. There is no helper that follows them, so every caller that needs a name or a member has to get the details right on its own.

The exact traps are these. Enum.Parse(typeof(ServerCmd), "pckeepalive", true) can land on either pckeepalive or pcKeepAlive, because ignoring case makes the two names equal. Casting an arbitrary integer to ServerCmd and calling ToString yields digits instead of a name, and a request built from that carries a command the server does not know. For EncryptRequestType, ToString on the value 0 may give "none" or "notcrypt", as the comment on notcrypt says. Anything that writes or compares that text is then unstable.

I want one place in this file that owns these conversions. For ServerCmd that means three operations. The first gives the wire name of a member and refuses values that are not declared. The second looks a name up with ordinal comparison, so the exact spelling and case decide the result. The third reports which other members collide with a given one once case is ignored. For EncryptRequestType it means a name that always reads none for 0, and a lookup that accepts both none and notcrypt and maps them to the same value.

For the ServerCmd lookup I build a Dictionary once, keyed with StringComparer.Ordinal. I fill it from Enum.GetValues and Enum.GetName. Every ServerCmd member has its own value, so Enum.GetName is deterministic here, and Dictionary.Add would throw at type initialisation if two names ever clashed exactly. That cannot happen in a valid enum, so the check costs nothing. Ordinal comparison matters. A culture-aware or case-insensitive comparer would bring back exactly the ambiguity the comments warn about.

Take the input "pcKeepAlive". Today a case-insensitive parse may give pckeepalive or pcKeepAlive. The new lookup returns true with ServerCmd.pcKeepAlive, and "pckeepalive" returns ServerCmd.pckeepalive. "PCKEEPALIVE" matches neither exactly, so the lookup returns false instead of guessing. "get_template" returns ServerCmd.get_template, and "gettemplate" returns ServerCmd.gettemplate. Those two never collided on case in the first place. They differ by an underscore, and exact lookup keeps them apart just the same.

For the name direction, I could simply tell callers to use ToString. ToString does produce the right text for every declared member, because the values are unique. The problem is undeclared values. For those it silently formats a number. The new method calls Enum.GetName and throws ArgumentOutOfRangeException when the result is null, so a bad value fails where it is created and never reaches the server. For declared members it returns exactly what ToString returns today, so nothing on the wire changes.

The case-variant query walks Enum.GetValues, which follows numeric order and therefore declaration order. It collects the members other than the given one whose names are equal under StringComparison.OrdinalIgnoreCase. For pckeepalive it yields pcKeepAlive, and the reverse holds too. For keepAlive it yields nothing, because "keepalive" and "pckeepalive" are different strings even ignoring case. Someone adding a member can use this to find out whether the new name shadows an old one under case folding.

For EncryptRequestType, a dictionary would be the wrong tool, because two names share one value. ToName returns the literal "none" for value 0. Otherwise it uses Enum.GetName, which is unambiguous for scrypt, zcrypt and asymetric. It throws for undeclared values, the same way the ServerCmd method does. TryParse scans Enum.GetNames with ordinal comparison and converts the matched name with Enum.Parse. That turns "notcrypt" into the value 0, which is none. "Scrypt" with a capital letter is rejected, since the field name the server sees is lower case.

I keep both helpers as static classes next to the enums they serve, in the same namespace. I make the name methods extension methods so that a call like cmd.ToWireName() reads naturally. Nothing about the enums changes. I rename no member and reorder nothing, so every numeric value and every wire name stays as it is. The comment about numbers shifting when members are inserted stays true, and so does the comment about appending at the end. The existing code that passes ServerCmd.auth together with EncryptRequestType.asymetric, and the switch that matches ServerCmd.gettaxiorderdriverphoto, keep compiling and keep behaving the same way. Both use the enums directly and touch none of the new code.

The file has no using directives at all today. The new code needs System for Enum, StringComparer, StringComparison and ArgumentOutOfRangeException, and System.Collections.Generic for Dictionary, List and IList. So I add both at the top. I place them after the leading comment block and before the namespace. Two of the existing comments should now point at the helpers. The remark that ignoreCase cannot tell pairs apart gains a note that the new lookup compares ordinally. The keepAlive remark names pckeepalive and pcKeepAlive as the case variants the query reports. The notcrypt comment says which name 0 now reliably maps to.

There are a few edge cases. A null name to either TryParse returns false with the default value, because Dictionary.TryGetValue would throw on a null key and a lookup that reports failure should not throw. An empty string matches nothing and returns false. GetCaseVariants on an undeclared value throws through ToWireName rather than returning an empty list, which would falsely suggest a valid command with no collisions. The byName field is initialised by a static method, and no other static state depends on it, so initialisation order is not a concern.

A test should pin down the round trip for every ServerCmd member: ToWireName and then TryParse must give back the same member. It should also check that TryParse rejects "PCKEEPALIVE" and that GetCaseVariants(ServerCmd.pckeepalive) holds exactly pcKeepAlive. For EncryptRequestType it should check that EncryptRequestType.notcrypt.ToName() is "none", that TryParse("notcrypt") and TryParse("none") both give value 0, that TryParse("zcrypt") gives zcrypt, and that a cast value such as (EncryptRequestType)99 makes ToName throw.

@@ -4,6 +4,9 @@
  * written into the request as text. Its spelling and case are therefore part of the protocol, and
  * renaming a member changes what the server receives.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Core.ServerIO
 {
     /// <summary>
@@ -14,7 +17,8 @@
         /// <summary>
         /// Each member goes out under its exact name, so pckeepalive and pcKeepAlive, or
         /// gettemplate and get_template, are different commands. Parsing a name back with
-        /// ignoreCase cannot tell such pairs apart. Numeric values follow declaration order from 0,
+        /// ignoreCase cannot tell such pairs apart; ServerCmdNames.TryParse compares names
+        /// ordinally and keeps them apart. Numeric values follow declaration order from 0,
         /// so inserting a member shifts the number of every later member. Only code that stores or
         /// compares the number is affected by such a shift.
         /// </summary>
@@ -39,7 +43,8 @@
         reqcmp, getsvcforpaybygrp, certreq, getcertbyid, editcert, updatecertsign, gethbsuer, addDefLogin,
         /// <summary>
         /// keepAlive here, pckeepalive and pcKeepAlive are three separate members with three
-        /// separate wire names.
+        /// separate wire names. ServerCmdNames.GetCaseVariants reports pckeepalive and
+        /// pcKeepAlive as variants of each other, since they differ only in case.
         /// </summary>
         delDefLogin, getDefLogins, setSession, setPassword, syncStore, keepAlive, sendmail, senderror,
         ytsStore, ytsStoreMany, ytsUpdate, ytsRetrieveByDt, ytsRetrieveByID, ytsRetrieveByIDs, ytsDropByID,
@@ -103,6 +108,62 @@
     }
 
     /// <summary>
+    /// Exact mapping between ServerCmd members and the names they are sent under
+    /// </summary>
+    public static class ServerCmdNames
+    {
+        private static readonly Dictionary<string, ServerCmd> byName = BuildByName();
+
+        private static Dictionary<string, ServerCmd> BuildByName()
+        {
+            var map = new Dictionary<string, ServerCmd>(StringComparer.Ordinal);
+            foreach (ServerCmd cmd in Enum.GetValues(typeof(ServerCmd)))
+                map.Add(Enum.GetName(typeof(ServerCmd), cmd), cmd);
+            return map;
+        }
+
+        /// <summary>
+        /// Name sent as cmd= for the command. Throws for a value that is not a declared member,
+        /// because its ToString would be a number the server does not know.
+        /// </summary>
+        public static string ToWireName(this ServerCmd cmd)
+        {
+            string name = Enum.GetName(typeof(ServerCmd), cmd);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("cmd", cmd, "Unknown server command");
+            return name;
+        }
+
+        /// <summary>
+        /// Looks a name up by exact spelling and case; pckeepalive and pcKeepAlive give different members.
+        /// </summary>
+        public static bool TryParse(string name, out ServerCmd cmd)
+        {
+            if (name == null)
+            {
+                cmd = default(ServerCmd);
+                return false;
+            }
+            return byName.TryGetValue(name, out cmd);
+        }
+
+        /// <summary>
+        /// Other members whose names equal this member's name when case is ignored, in declaration order.
+        /// </summary>
+        public static IList<ServerCmd> GetCaseVariants(ServerCmd cmd)
+        {
+            string name = ToWireName(cmd);
+            var variants = new List<ServerCmd>();
+            foreach (ServerCmd other in Enum.GetValues(typeof(ServerCmd)))
+            {
+                if (other != cmd && string.Equals(ToWireName(other), name, StringComparison.OrdinalIgnoreCase))
+                    variants.Add(other);
+            }
+            return variants;
+        }
+    }
+
+    /// <summary>
     /// Способ передачи параметров; имена scrypt и zcrypt уходят в запрос как имена полей
     /// </summary>
     public enum EncryptRequestType
@@ -113,7 +174,8 @@
         none,
         /// <summary>
         /// An alias with the same value 0, so converting 0 back to a name may give either none or
-        /// notcrypt. Compare by value, not by ToString.
+        /// notcrypt. Compare by value, not by ToString; EncryptRequestTypeNames.ToName always
+        /// gives none for 0.
         /// </summary>
         notcrypt = none,
         /// <summary>
@@ -126,6 +188,44 @@
     }
 
     /// <summary>
+    /// Stable names for EncryptRequestType, where none and notcrypt share the value 0
+    /// </summary>
+    public static class EncryptRequestTypeNames
+    {
+        /// <summary>
+        /// Name of the value; 0 always gives none, never notcrypt.
+        /// </summary>
+        public static string ToName(this EncryptRequestType type)
+        {
+            if (type == EncryptRequestType.none)
+                return "none";
+            string name = Enum.GetName(typeof(EncryptRequestType), type);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("type", type, "Unknown request encryption type");
+            return name;
+        }
+
+        /// <summary>
+        /// Looks a name up by exact spelling and case; both none and notcrypt give none.
+        /// </summary>
+        public static bool TryParse(string name, out EncryptRequestType type)
+        {
+            type = EncryptRequestType.none;
+            if (name == null)
+                return false;
+            foreach (string candidate in Enum.GetNames(typeof(EncryptRequestType)))
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    type = (EncryptRequestType)Enum.Parse(typeof(EncryptRequestType), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Internal is 0, so an unset ErrorLevel reads as Internal.
     /// </summary>
     public enum ErrorLevel
